The test sandbox repeats itself. The settings file path is spelled out in both the constructor and `Set`. The "copy every file of a folder into the sandbox" loop is written twice with only the folders changed. `Edit` carries two stacked summary comments that describe it differently.

I'd like one place for each of these, so a new copied folder or a renamed settings file is a single change. What the sandbox copies and loads must stay exactly the same.

The constructor builds a temporary folder and creates its `printers` subfolder. It then runs two nearly identical `foreach` loops. One copies `*.xml` from the test binaries folder into the sandbox root. The other copies every file from the binaries' `printers` folder into the sandbox's `printers` folder. Each loop uses `File.Copy` with `Path.Combine(target, Path.GetFileName(file))`.

The constructor ends by loading `Path.Combine(Folder, "StatusAlerts.settings.xml")`. `Set` rebuilds that same path a few lines later. `Edit` has two `<summary>` blocks, one after the other. That is malformed documentation, and only one of the two describes the retry the method actually performs.

I want a small private static helper that takes a source folder, a target folder and a search pattern. It creates the target and copies each matching file across. The constructor then makes two calls, one per folder. The helper creating its own target folder removes the separate `Directory.CreateDirectory` call.

The printers call passes `"*"` as its pattern. `Directory.GetFiles(path, "*")` returns the same files as the pattern-less overload used today. A printer file such as `office-color.xml` is still copied to `<Folder>/printers/office-color.xml`. A `strings.xml` next to the binaries still lands at `<Folder>/strings.xml`, where the OCV tests build their `StringFactory` from it.

The settings path becomes a private `SettingsFile` property computed from `Folder`. I use a property rather than a second readonly field, because `Folder` is only assigned inside the constructor and a field would need ordering care. The property is private, so no test depends on it. `Folder`, `Set`, `Printer` and `Edit` keep their signatures.

The order of creation shifts slightly. Today `Directory.CreateDirectory(Path.Combine(Folder, "printers"))` creates both the root and `printers` before anything is copied. With the helper, the root is created by the first call, and `printers` is created just before its files are copied. Both folders exist before `Preferences.Load` runs, so the sandbox ends up in the same state. `Directory.CreateDirectory` is a no-op on a folder that already exists, so the order cannot fail.

I considered folding the two loops into one loop over a pair of folders. Two explicit helper calls read more plainly and match how the constructor describes its job.

For `Edit`, I merge the two summaries into one that states both purposes. The method changes a printer file as a user editing it would. It also retries a write that the program's own reads block, because mono checks sharing within the process. The retry loop itself is untouched.

Existing tests cover this already. Every test constructs a `Sandbox`; between them the tests read printers through `Printer`, call `Set` and start the program. If the copied files or the settings path went wrong, the start and OCV tests would fail immediately. No new case is needed for a pure restructuring.

@@ -23,16 +23,26 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "statusalerts-" + Guid.NewGuid().ToString("N"));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(Folder, "printers"));
-            foreach (string file in Directory.GetFiles(bin, "*.xml"))
+            CopyFiles(bin, Folder, "*.xml");
+            CopyFiles(Path.Combine(bin, "printers"), Path.Combine(Folder, "printers"), "*");
+            Preferences.Load(SettingsFile);
+        }
+
+        private string SettingsFile
+        {
+            get { return Path.Combine(Folder, "StatusAlerts.settings.xml"); }
+        }
+
+        /// <summary>
+        /// Copies the files of one folder that match the pattern into another, creating it if needed.
+        /// </summary>
+        private static void CopyFiles(string from, string to, string pattern)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from, pattern))
             {
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             }
-            foreach (string file in Directory.GetFiles(Path.Combine(bin, "printers")))
-            {
-                File.Copy(file, Path.Combine(Folder, "printers", Path.GetFileName(file)));
-            }
-            Preferences.Load(Path.Combine(Folder, "StatusAlerts.settings.xml"));
         }
 
         /// <summary>
@@ -40,7 +50,7 @@
         /// </summary>
         public void Set(string name, string value)
         {
-            string settings = Path.Combine(Folder, "StatusAlerts.settings.xml");
+            string settings = SettingsFile;
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(settings);
             System.Xml.XmlElement element = (System.Xml.XmlElement)doc.SelectSingleNode("//Value[@name='" + name + "']");
@@ -55,10 +65,7 @@
         }
 
         /// <summary>
-        /// Changes a printer's file as a user editing it would.
-        /// </summary>
-        /// <summary>
-        /// Rewrites a printer file; a write that the program's own reads of it block (mono checks
+        /// Changes a printer's file as a user editing it would; a write that the program's own reads of it block (mono checks
         /// sharing within the process) is tried again a moment later.
         /// </summary>
         public void Edit(string name, Func<string, string> change)
